The country table can only be read by code. Someone who types "albania" or "ilhas aland" gets nothing back, because the only lookup is by exact code and the list spells those rows "Albânia" and "Aland, Ilhas". Let typed text lead to a country. A partial search should ignore accents, case, punctuation and word order, and give its matches alphabetically with names that begin with the text first. There should also be a strict way back from a full name, a code or a label to the code. Existing lookups by code and the published list must stay as they are.

Today the country table answers one question: given a code, what is the name. Nome trims its argument and asks the PorCodigo dictionary, which is built from Todos with the code as key. Nothing goes in the other direction. Nome("017") gives "Albânia", but Nome("albania") gives null, and so does Nome("Albânia"), because no name is ever a key.

That is a real gap for a vocabulary meant to serve people. A person knows the country, not its three digits. The only thing a screen can do now is take Todos and work out the matching itself. I know that the asset list view model builds its country options from Paises.Todos, so at least one screen already starts from the raw list. Any filter written there would have to solve the spelling problems again, and the next screen might solve them differently.

The spelling problems show in the first row of the table. "Albânia" carries an accent that many people skip when typing. "Aland, Ilhas" is inverted, with the generic word after a comma, so a plain substring test for "ilhas aland" fails even when case is ignored. The order is awkward too: "Alboran-Perejil, Ilhas" comes before "Albânia", which is what happens when an accented letter sorts after every plain one. A person scanning a list expects the opposite.

I see two distinct needs and want a method for each. One is a search, where the text may be incomplete and several countries may fit. The other is a resolution, where the text must identify exactly one country or nothing. Folding them together would force a choice between a search that is too strict to type into and a resolver that guesses. A guessed country code in accounting data is worse than a null, so the resolver, Codigo, stays strict and the search, Buscar, is the lenient one.

Both depend on the same reduction of text to a comparable form. I decompose the string with FormD, keep letters and digits in lower case, drop the combining marks, and turn any run of other characters into a single space. "Albânia" becomes "albania" and "Alboran-Perejil, Ilhas" becomes "alboran perejil ilhas". This has nothing to do with countries as such, so it goes in a small internal class of its own, TextoDeBusca, and not among the members of Paises.

The alternative I weigh is a culture-aware comparison that ignores case and non-spacing marks. It handles accents, but not the comma or the inverted words, so I would still have to split names into words by hand. With a precomputed key, everything afterwards is an ordinal comparison, which does not depend on the machine's culture and is easy to reason about.

For the search, every typed word must begin some word of the row, and the code counts as one of those words. With "ilhas aland" the typed words are "ilhas" and "aland", the row for 015 holds "015", "aland" and "ilhas", and so it matches whatever the order. Treating the code as a word also means that "105" finds Brasil and that a pasted label such as "105 – Brasil" still finds it, because the dash disappears in the reduction. No special branch for codes is needed.

The order of the results matters as much as the matching. I keep a second list, PorNome, sorted by the reduced name, so "alb" gives Albânia first and Alboran-Perejil second, the reverse of their order in Todos. On top of that, rows whose name begins with the typed text go ahead of rows that match only on a later word. OrderBy is stable, so each of the two groups stays alphabetical without a second sort key.

Blank input needs a decision. A filter box with nothing in it normally shows everything, so null, spaces or bare punctuation give the whole table in alphabetical order. This follows from the rule itself: with no typed words, no row fails the test. For Codigo the same blank key equals no code and no name, so the answer is null, which agrees with what Nome does with null.

Codigo accepts three forms: the code, the name, and the label that Rotulo produces. "albania" gives "017" and "105 – Brasil" gives "105". A label whose two halves disagree, such as "105 – Albânia", gives null because the whole key has to match a single row. Word order still counts here, so "ilhas aland" gives null although Buscar finds the row. I would rather document that difference than loosen the strict method. A code without its leading zero, such as "13", also stays null, in keeping with Nome, which looks codes up exactly.

For Codigo I prefer a plain walk over PorNome to another dictionary keyed by name. Two rows whose names reduce to the same key would make ToDictionary throw while the type initializes, and that would take down Nome, Rotulo and every reader of Todos with it. A country table is small enough for the walk not to matter, and a future row whose name reduces to the same key as another's can then never break the lookups that work today.

Initialization order needs care. Static fields run in textual order and PorNome reads Todos, so it has to be declared below it, as PorCodigo already is. I state this in the comment beside it, since moving the field up would fail only at run time. Todos itself keeps its rows, its order and its type, and Nome and Rotulo keep their bodies, so whoever uses them gets what they get now. The header sentence saying that country lookups go through a dictionary stops being true for all of them, so I narrow it to lookups by code.

One limit I accept: Normalize throws on a string that is not valid Unicode, such as one holding half of a surrogate pair. Text from an input field or a file that was decoded properly does not look like that, and swallowing the exception would hide a broken reader somewhere else. Letters that have no decomposition simply stay as they are, which is harmless because both sides go through the same reduction.

Tests should pin down the behaviour that is easiest to lose. Codigo applied to the code, the name and the label of every row in Todos should return that row's code, which also proves that no two names collide. Buscar(null) should have as many rows as Todos and put Albânia before Alboran-Perejil. "ilhas aland" should find 015 through Buscar and give null through Codigo. A search for "guine" should put Papua Nova Guiné last, after the names that begin with the word, and nonsense text should give an empty list, never null.

@@ -1,8 +1,10 @@
 /*
  * Shared vocabulary for the accounting screens: a country table keyed by 3-digit code, a
  * count-based phrase builder, the allowed range for a contracting term, and a record describing a
- * mirrored series. Country lookups go through a dictionary built once from the ordered list.
+ * mirrored series. Lookups by country code go through a dictionary built once from the ordered list.
  * Rotulo builds on Nome, so both apply the same trimming and give the same null for unknown codes.
+ * Buscar and Codigo go the other way, from typed text to a country, and compare through
+ * TextoDeBusca, which ignores accents, case and punctuation.
  * The term check and its user message both read the same two constants, so changing a bound also
  * updates the text. Plural formats counts with pt-BR digit grouping unless the caller passes
  * another culture.
@@ -12,7 +14,8 @@
 /// <summary>Tabela de países: código de 3 dígitos e nome oficial.</summary>
 /// <remarks>
 /// Nomes de país seguem o código da Tabela oficial dos Países — o mesmo código que o SPED Contábil
-/// grava no dado (COD_PAIS).
+/// grava no dado (COD_PAIS). Quem digita raramente sabe o código ou a grafia da tabela: Buscar
+/// encontra países por texto parcial, e Codigo resolve um texto completo.
 /// </remarks>
 public static class Paises
 {
@@ -22,6 +25,27 @@
     /// <summary>Nome oficial para um código de país; null se o código não está na tabela.</summary>
     public static string? Nome(string? codigo)
         => codigo is not null && PorCodigo.TryGetValue(codigo.Trim(), out var n) ? n : null;
+
+    /// <summary>
+    /// O caminho de volta: o código de um texto que é um código, um nome ou um rótulo da tabela;
+    /// null se o texto não identifica um país por inteiro.
+    /// </summary>
+    /// <remarks>
+    /// Acento, caixa e pontuação não contam, mas a ordem das palavras conta: "aland ilhas" dá "015"
+    /// e "ilhas aland" dá null. Para texto parcial ou fora de ordem existe Buscar.
+    /// </remarks>
+    public static string? Codigo(string? texto)
+    {
+        var chave = TextoDeBusca.Chave(texto);
+        foreach (var e in PorNome)
+        {
+            // The last form is the label from Rotulo, whose dash is gone from the key. Both halves
+            // must belong to the same row, so "105 – Albânia" matches nothing.
+            if (chave == e.Codigo || chave == e.Chave || chave == e.Codigo + " " + e.Chave)
+                return e.Codigo;
+        }
+        return null;
+    }
 
     /// <summary>Código e nome juntos — o contador lê "105 – Brasil", nunca o código sozinho.</summary>
     public static string? Rotulo(string? codigo)
@@ -36,7 +60,30 @@
         return n is null ? null : codigo!.Trim() + " – " + n;
     }
 
-    /// <summary>Códigos e nomes da Tabela de Países do SPED Contábil.</summary>
+    /// <summary>
+    /// Países que atendem ao texto digitado, em ordem alfabética; primeiro os que começam por ele.
+    /// </summary>
+    /// <remarks>
+    /// Cada palavra digitada precisa iniciar alguma palavra do nome ou o código, em qualquer ordem:
+    /// "ilhas aland" encontra "Aland, Ilhas". Já "guine" traz Guiné, Guiné-Bissau e Guiné Equatorial
+    /// antes de Papua Nova Guiné. Texto vazio devolve a tabela inteira; sem resultado, lista vazia.
+    /// </remarks>
+    public static IReadOnlyList<(string Codigo, string Nome)> Buscar(string? texto)
+    {
+        var chave = TextoDeBusca.Chave(texto);
+        var palavras = chave.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so each of the two groups keeps the alphabetical order of PorNome.
+        return PorNome
+            .Where(e => e.Atende(palavras))
+            .OrderBy(e => e.Chave.StartsWith(chave, System.StringComparison.Ordinal) ? 0 : 1)
+            .Select(e => (e.Codigo, e.Nome))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Códigos e nomes da Tabela de Países do SPED Contábil. Aqui a letra acentuada vem depois das
+    /// demais; para a ordem alfabética que a pessoa espera, use Buscar com texto vazio.
+    /// </summary>
     public static readonly IReadOnlyList<(string Codigo, string Nome)> Todos = new[]
     {
         ("994", "A Designar"), ("013", "Afeganistão"), ("015", "Aland, Ilhas"), ("020", "Alboran-Perejil, Ilhas"), ("017", "Albânia"),
@@ -99,6 +146,24 @@
 
     private static readonly System.Collections.Generic.Dictionary<string, string> PorCodigo =
         Todos.ToDictionary(p => p.Codigo, p => p.Nome);
+
+    /// <summary>
+    /// The rows of Todos sorted by their search key. It must stay below Todos, because static
+    /// fields initialize in textual order and this one reads it.
+    /// </summary>
+    private static readonly IReadOnlyList<Entrada> PorNome =
+        Todos.Select(p => new Entrada(p.Codigo, p.Nome, TextoDeBusca.Chave(p.Nome)))
+            .OrderBy(e => e.Chave, System.StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Uma linha da tabela com a chave do nome e as palavras pelas quais é encontrada.</summary>
+    private sealed record Entrada(string Codigo, string Nome, string Chave)
+    {
+        private readonly string[] Palavras = (Codigo + " " + Chave).Split(' ');
+
+        public bool Atende(string[] digitadas) =>
+            digitadas.All(d => Palavras.Any(p => p.StartsWith(d, System.StringComparison.Ordinal)));
+    }
 }
 
 /// <summary>
@@ -159,3 +224,30 @@
     IReadOnlyList<string> Tabelas,
     string Serie,
     IReadOnlyList<string> VocabularioFechado);
+
+/// <summary>Reduz um texto à forma em que é comparado: sem acento, caixa ou pontuação.</summary>
+internal static class TextoDeBusca
+{
+    /// <summary>
+    /// Palavras em minúsculas separadas por um espaço: "Aland, Ilhas" dá "aland ilhas". Texto nulo
+    /// ou sem letras e dígitos dá a chave vazia.
+    /// </summary>
+    public static string Chave(string? texto)
+    {
+        if (texto is null)
+            return "";
+
+        var chave = new System.Text.StringBuilder(texto.Length);
+        // FormD splits "â" into "a" and a combining mark. The mark is dropped without ending the
+        // word, while any other character that is not a letter or digit separates words.
+        foreach (var c in texto.Normalize(System.Text.NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c))
+                chave.Append(char.ToLowerInvariant(c));
+            else if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark
+                && chave.Length > 0 && chave[^1] != ' ')
+                chave.Append(' ');
+        }
+        return chave.ToString().TrimEnd();
+    }
+}
